The privacy step before a device update takes its devices as one comma-separated list of MAC addresses, and it reads that list too literally. A space after a comma becomes part of the address, a blank entry counts as a device, and an address listed twice, even if only the letter case differs, is kept twice. The update can then be requested for an address that matches nothing, or twice for one device. Each device should come out once, in the order first listed and without surrounding white space. Lists that are already clean must give the same result as today.

The parameters constructor receives the devices as a single string and splits it on commas with `StringSplitOptions.RemoveEmptyEntries`. That option only drops entries of zero length. The comment beside it says outright that entries are not trimmed, and nothing there compares one entry with another. Whatever stands between two commas therefore lands in `DevicesToUpdate` as it is, and the file's opening comment says that agreement leads to an update request for those devices.

These entries are identifiers, not display text. A MAC address with a leading space is a different string from the same address without it, so a lookup by address would probably miss it, and the user would agree to an update that never starts for that device. How the store compares addresses still has to be checked, but the parameters should not hand out a malformed address in either case. A repeated address is the opposite fault: one device is asked for twice. MAC addresses are hexadecimal, so upper and lower case spell the same device, and an exact comparison would let such a pair through.

Take `"AA:01, AA:02,aa:01"`, shortened for reading. The present split gives three entries: `"AA:01"`, `" AA:02"` with its leading space, and `"aa:01"`. With the new parsing the result is two entries, `"AA:01"` and `"AA:02"`. The third is recognised as the first in another case and skipped. A second input, `"AA:01, ,"`, gives two entries today, the address and a lone space, because a space is not an empty entry. Afterwards it gives only `"AA:01"`.

I want the cleaning in the parameters class, because that is where the route's text becomes a list. The house and settings navigation handlers both build these parameters, so cleaning the text in each of them would mean keeping two copies of the same rule in step. Doing it at the moment of agreement would be too late as well, since `DevicesToUpdate` is public and anyone reading it earlier would still see the raw entries.

For the mechanics I prefer a small private method with a plain loop. Each entry is trimmed first, then skipped if nothing remains or if a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` has already seen it, and otherwise appended to a list. Trimming has to come before both checks, or a lone space would pass as a device and `" AA:01"` would not match `"AA:01"`. A chain of query operators with a distinct step would be shorter, but the order of its result is not something its documentation promises, and I want the order in which devices are listed to be certain. The list also keeps the first spelling of each address.

I leave the address text itself alone apart from the white space. Turning everything into upper case would make comparison easy, but it would change addresses that pass through untouched today and could break an exact match further on. For the same reason an address written with hyphens and one written with colons remain two entries. I have no sign that routes mix the two forms, and rewriting separators would be guesswork.

Clean input must not notice any of this. `"a,,b,"` still gives `a` and `b`, and an empty string still gives an empty list, because its single empty entry is skipped. A null string still fails on the call to `Split`, as it does now. The constructor keeps its signature and the property its type, so both handlers compile as they are. The comments that describe the splitting need new wording, since the remark about untrimmed entries would otherwise be false.

A test should pin the two mixed examples above, including order and the surviving spelling, so that `"aa:01,AA:01"` yields `"aa:01"` and not the upper-case form. It should also hold `"a,,b,"` and the empty string to their present results, and check that a string of only spaces and commas gives no devices at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the privacy step shown before devices are updated. The parameters turn the route's device
- * list into a list of strings, and the view model starts its two toggles from the stored settings.
+ * list into a list of trimmed addresses that names each device once, and the view model starts its
+ * two toggles from the stored settings.
  * On agreement it writes the toggles back to the store and then asks for those devices to be
  * updated. Closing instead discards the toggles and clears the source section's open action pages.
  */
@@ -16,17 +17,43 @@
     public class UpdateDevicePolicyAcceptanceViewModelParams : BravarexViewModelParams
     {
         /// <summary>
-        /// The devices come as one comma-separated list of MAC addresses.
+        /// The devices come as one comma-separated list of MAC addresses. White space around an
+        /// address is ignored, and so is an address that was already listed, in whatever case.
         /// </summary>
         public UpdateDevicePolicyAcceptanceViewModelParams(string sourceHandler, string routeSegment, string devicesToUpdate)
             : base(sourceHandler, routeSegment)
         {
-            // Empty entries are dropped, so "a,,b," gives two devices and an empty string gives
-            // none; entries are not trimmed.
-            DevicesToUpdate = devicesToUpdate.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            DevicesToUpdate = ParseDevices(devicesToUpdate);
         }
 
+        /// <summary>
+        /// Each device to update exactly once, in the order in which the devices were first listed.
+        /// </summary>
         public IReadOnlyList<string> DevicesToUpdate { get; }
+
+        private static IReadOnlyList<string> ParseDevices(string devicesToUpdate)
+        {
+            var devices = new List<string>();
+
+            // MAC addresses are hexadecimal, so spellings that differ only in case are one device.
+            var seenDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in devicesToUpdate.Split(','))
+            {
+                // Trimmed before the checks, so a blank entry is dropped like an empty one:
+                // "a,, ,b," gives two devices and an empty string gives none.
+                var device = entry.Trim();
+                if (device.Length == 0 || !seenDevices.Add(device))
+                {
+                    continue;
+                }
+
+                // The first spelling is kept as it was written.
+                devices.Add(device);
+            }
+
+            return devices;
+        }
     }
 
     /// <summary>
